When several visitors are waiting past their limit at once, the timeout alert only follows the sound and window settings of the first overdue chat it meets. If that chat belongs to a site with both reminders switched off, an overdue chat on another site that has them switched on stays silent until the first is dealt with. Each tick should still raise at most one alert, but that alert should reflect every overdue chat: show the window if any of their sites asks for it, and play the sound of the longest-waiting chat whose site has sound on.

The weakness sits at the point where a chat has passed every check and counts as overdue. The present code alerts right there: it plays the sound if PlayReminderSound is positive, shows the form if AutoDisplayWindow is positive, calls the page script, and then returns from Tick. The return is what guarantees one alert per tick, but it also means that the first overdue chat alone decides what the agent hears and sees.

That matters because both flags are read from the setting of the chat's own site. Suppose it is 10:05:00 and two chats are overdue. Chat A is on site 1, its last visitor message is stamped 10:00:00, and both of its flags are 0. Chat B is on site 2, its message is stamped 10:02:00, and both of its flags are 1. If A comes first, the present code plays nothing, leaves the form alone, calls VReply_Timeout_OnTimeout and returns, so B's sound and window never happen on that tick.

The existing comment says that the remaining chats are reached on later ticks. That holds only once A stops qualifying, for example because an agent has sent something at or after its stamp, because an auto-reply has been recorded for that message, or because its visitor is shielded. Nothing in the alert block itself marks A as handled. The page script probably leads to the auto-reply in some setups, but I do not want site 2's reminder to depend on that.

The simplest idea is to drop the return and let every overdue chat run the block. I reject it because five overdue chats would then start five sounds almost together, could call ShowForm repeatedly, and would call the page script five times. The script receives no argument, so extra calls could not tell the page which chat is meant either. One alert per tick is a sound rule; the fault lies in how its content is chosen.

Another idea is to skip a chat whose flags are both 0 and return on the first one that has a flag set. That still fails when one site enables only the sound and another enables only the window, because whichever comes first hides the other. It would also need a special case to keep calling the script when no site has either flag on, which the present code does.

So I separate finding from alerting. Each tick starts with an empty PendingAlert, each overdue chat adds its wishes to it, and RaiseAlert acts on the result once at the end. The window is a plain union: one chat with a positive AutoDisplayWindow is enough to set ShowWindow. The script is called once whenever at least one chat was added, whatever the flags say, which is why HasOverdueChat is kept apart from the other two values.

The sound needs a choice, since only one should play. I take the chat with the oldest stamp among those whose site has PlayReminderSound above 0, because that visitor has waited longest. Take the same two chats with sound enabled on both sites and B met first. The present code plays site 2's sound and returns. The new code first records B with 10:02:00, then sees that A's 10:00:00 is earlier and switches to site 1's sound. This is a visible difference, and it no longer depends on the order of the chats.

In the first example the new code adds A, which sets only HasOverdueChat, and then adds B, which sets the sound and ShowWindow. After the scan it plays site 2's sound, brings the form up if it is not topmost, and calls the script once. With a single overdue chat the outcome is the same as today: the same sound under the same flag, the same topmost check, and the same script call. Two chats with identical stamps keep the sound of the one met first, because the comparison is strict.

PendingAlert stores the sound as an Action instead of as a value. The sound setting reaches AudioPlayerUtil.Play directly from the per-site setting object, and a delegate lets me defer that exact call without restating its type. The lambda captures the setting resolved for the current chat, so it cannot drift to another site's sound later in the scan. The stamp used for comparison is the same ClientSideTime that the timeout check has already used, so the longest wait is measured from the visitor's last counted message, not from the first unanswered one.

Deferring the alert creates one risk that the early return avoided. Today, once a chat has alerted, a later chat whose data throws is never reached. If I raised the alert at the end of the same try block, such an exception would jump to the catch and swallow an alert that is already due. I therefore create the PendingAlert before the try and call RaiseAlert after the catch, so anything collected before the failure is still raised. The failure itself is logged as before, and chats after it wait for a later tick, as they do now.

RaiseAlert then runs outside the protection of that catch, and Tick runs as a thread pool work item, where an unhandled exception would bring down the process. It therefore has its own try and catch, logging under the same class name. Within it the order stays sound, form, script, so a failing sound still prevents the later two steps, just as it does at present. The early returns inside the scan leave Tick without reaching RaiseAlert, which is right because they happen before any overdue chat can have been added.

The cost is that a tick with an overdue chat now checks all the selected chats and no longer stops at the first. A tick with nothing overdue already does that work today, so the worst case is not new. The alert comes slightly later, after the scan, which is harmless for a limit measured in seconds. Tick keeps its signature, and Init still has to be called beforehand, because the form reference is used in the same way.

Several comments also have to follow. The header describes the alert as belonging to one chat, the comment above the try says that the tick ends at an exception, and two comments at the answered and shielded checks speak of no alert at all. With a shared alert, an answered or shielded chat merely contributes nothing, while another chat may still cause an alert in the same tick. I reword these so that nobody reads them as a promise of silence.

A test should pin down the mixed case first: a chat with both flags at 0 ahead of one with both at 1 must give one sound, one window request and one script call. It should also cover one site with sound only and another with window only, two sites with sound where the older stamp comes second, and all flags at 0, where only the script runs. Finally, a chat that throws after an overdue one should leave both a log entry and the alert.

@@ -4,8 +4,10 @@
  * list and keeps sites with a positive wait. It then loads chats for those sites that are in
  * status 5 or 8 and are with the current agent, and finds each chat's last counted message. When
  * that message comes from a visitor or a telephone-leave entry, has aged past the limit, and no
- * agent send or earlier auto-reply covers it, the alert plays a sound, may show the main form, and
- * calls a page script. Init must run before any alerting Tick.
+ * agent send or earlier auto-reply covers it, the chat is overdue. All overdue chats of a tick share
+ * one alert: it plays the sound of the longest waiting chat whose site has sound on, shows the main
+ * form if any of their sites asks for it, and calls a page script once. Init must run before any
+ * alerting Tick.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,42 @@
         /// </summary>
         private static frmMain _frmMain;
 
+        /// <summary>
+        /// Collects what the overdue chats of one tick ask for, so that they share a single alert.
+        /// </summary>
+        private class PendingAlert
+        {
+            // Stamp of the chat whose sound is currently chosen.
+            private DateTime _soundStamp = DateTime.MaxValue;
+
+            public bool HasOverdueChat { get; private set; }
+
+            /// <summary>
+            /// Null when no overdue chat belongs to a site with the reminder sound on.
+            /// </summary>
+            public Action PlaySound { get; private set; }
+
+            public bool ShowWindow { get; private set; }
+
+            public void Add(DateTime stamp, GuestsWaitReplyTimeoutSetting timeoutSetting, Action playSound)
+            {
+                HasOverdueChat = true;
+
+                // Only one sound is played, and the longest waiting chat decides which. On equal
+                // stamps the chat added first keeps its sound.
+                if (timeoutSetting.PlayReminderSound > 0 && stamp < _soundStamp)
+                {
+                    _soundStamp = stamp;
+                    PlaySound = playSound;
+                }
+
+                if (timeoutSetting.AutoDisplayWindow > 0)
+                {
+                    ShowWindow = true;
+                }
+            }
+        }
+
         public static void Init(frmMain fm)
         {
             _frmMain = fm;
@@ -34,7 +72,10 @@
         /// </summary>
         public static void Tick(object obj)
         {
-            // Any exception is caught and logged, and the current tick ends there.
+            var alert = new PendingAlert();
+
+            // Any exception is caught and logged, and the scan ends there. Chats found overdue
+            // before it still raise their alert.
             try
             {
                 #region 获取等待超时设置
@@ -133,7 +174,7 @@
                     if (chatItem.ServiceLastSendTime >= stamp)
                     {
                         // An agent send at or after the visitor's message counts as an answer, so
-                        // no alert is raised.
+                        // this chat adds nothing to the alert.
                         continue;
                     }
                     else if (chatItem.LastGuestsWaitTimeoutAutoReply_VisitorMsgId == lastMsg.MsgID)
@@ -144,7 +185,7 @@
                         continue;
                     }
 
-                    // Shielded visitors, looked up by VisitorID, get no alert on this tick but are
+                    // Shielded visitors, looked up by VisitorID, add nothing to the alert but are
                     // checked again on later ticks.
                     bool isShield = AsApplication.ShieldChatList.ContainsKey(chatItem.SwtVisitorInfo.VisitorID);
                     if (isShield)
@@ -153,31 +194,8 @@
                         continue;
                     }
 
-                    /* 窗体无法置前推送提示 还是需要顶置 不然对一些企业来说还是没有用 */
-                    {
-                        // The sound and the window display are each controlled by their own
-                        // setting flag being positive.
-                        if (setting.VReplyTimeoutSetting.PlayReminderSound > 0)
-                        {
-                            AudioPlayerUtil.Play(setting.Remind_GuestMsg_Sound);
-                        }
-
-                        if (setting.VReplyTimeoutSetting.AutoDisplayWindow > 0)
-                        {
-                            bool isTopmost = _frmMain.TopMost;
-
-                            // The form is only brought up when it is not already topmost.
-                            if (!isTopmost)
-                            {
-                                _frmMain.ShowForm();
-                            }
-                        }
-
-                        _frmMain.ExecuteJavascript("VReply_Timeout_OnTimeout();");
-                        // Returning after the first alert means at most one chat alerts per tick.
-                        // The remaining chats are reached on later ticks.
-                        return;
-                    }
+                    // The chat is only noted here. The alert is raised once, after the scan.
+                    alert.Add(stamp, setting.VReplyTimeoutSetting, () => AudioPlayerUtil.Play(setting.Remind_GuestMsg_Sound));
                 }
 
                 #endregion
@@ -187,6 +205,40 @@
                 // The error is recorded under this class's name.
                 ErrorLog.AddErrorLog(ex, nameof(GuestsWaitReplyTimeoutAlertTask));
             }
+
+            RaiseAlert(alert);
+        }
+
+        /// <summary>
+        /// Raises the one alert of a tick, or does nothing when no chat is overdue.
+        /// </summary>
+        private static void RaiseAlert(PendingAlert alert)
+        {
+            if (!alert.HasOverdueChat)
+            {
+                return;
+            }
+
+            try
+            {
+                if (alert.PlaySound != null)
+                {
+                    alert.PlaySound();
+                }
+
+                /* 窗体无法置前推送提示 还是需要顶置 不然对一些企业来说还是没有用 */
+                // The form is only brought up when it is not already topmost.
+                if (alert.ShowWindow && !_frmMain.TopMost)
+                {
+                    _frmMain.ShowForm();
+                }
+
+                _frmMain.ExecuteJavascript("VReply_Timeout_OnTimeout();");
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.AddErrorLog(ex, nameof(GuestsWaitReplyTimeoutAlertTask));
+            }
         }
     }
 }
